When the callback matches a three-argument z112841 term, it binds all three arguments and then calls the function in m12842 with nothing. That function cannot tell which term triggered it, so anyone who needs the values has no way to get them from the call.

Let whoever creates the callback choose, per instance, to have m12842 receive the three matched arguments, unconverted and in their original order. Callbacks created as they are today must keep calling m12842 with an empty argument list, because existing functions there may accept no arguments. Which terms match must not change.

The second clause does more work than its result shows. For a z112841 term, bindSecondClauseArguments insists on a length of exactly three and records the parts under z112833, m12834 and z112835. Once the match succeeds, evaluate adjoins that frame to the environment, but the next statement applies the function in m12842 to Compound.nil. The comment there says outright that the three bound arguments are not passed. So the values are in the environment at the moment of the call, and the function being called gets none of them.

Take the subject (z112841 a b c). Under the present lines the match binds z112833=a, m12834=b and z112835=c, and m12842 is then applied to the empty list. A different term such as (z112841 d e f) leads to exactly the same call. If the function in m12842 wants to act on the parts, it has to find them by some route other than its arguments, and nothing in this clause offers one.

Simply always passing the three values would be the shortest fix, but it would break what works now. The present call supplies no arguments, so the function in m12842 is probably written to take none, and handing it three could make its own argument matching fail. That makes this a choice for whoever builds the callback, and the default has to stay the empty list. I do not try to detect what the function accepts: nothing around this call offers a way to ask, and guessing would make the behaviour hard to predict.

The choice belongs to the instance, so I put it in a second constructor that takes a bool and stores it in a readonly field, passBoundArguments. The existing one-argument constructor keeps its signature and forwards with false, and the base constructor still receives the same environment. A settable property would also work, but it would allow the calling convention to change between two applications of the same closure, which has no obvious use and makes the behaviour harder to reason about.

I considered reading the arguments straight off the subject instead of from the environment. The matcher has already checked the shape and given each part a name, so taking the list apart again would duplicate that knowledge in a second place. Looking up z112833, m12834 and z112835 after the frame is adjoined uses the result of the match directly. It also keeps the order explicit: the list is built as z112833, then m12834, then z112835, the same order in which the binding comment names them.

The values go through exactly as they were matched. It would be possible to run them through some other function from the environment first, but then m12842 would receive something other than what the term contained, and the option would carry a second decision that its description does not mention. A function that wants a converted form can do the conversion itself once it has the raw parts. Building the list with cross and Compound.consFunc follows the way this code assembles argument lists elsewhere, and it ends in Compound.nil, so a part that is itself a compound should stay a single element.

With the option on, (z112841 a b c) makes m12842 receive the three-element list (a b c), and (z112841 d e f) makes it receive (d e f), so the two terms can finally be told apart. With the option off, or with the one-argument constructor, both still produce a call with the empty list. In every case the value returned by evaluate for this clause is whatever m12842 returns.

Matching stays out of it. A term such as (z112841 a b) still fails the length check, binds nothing, and falls on to the default clause whatever the option says. That matters because a more generous reading of the feature might pass along however many arguments are present, which would change which terms the clause accepts. The option only affects what happens after the clause has already been chosen.

The call is now long enough to deserve its own method, so evaluate hands over to evaluateSecondClause, mirroring how the first clause has evaluateFirstClause. Three comments need attention as well: the header description says only that the clause calls m12842, the remark in evaluate about arguments not being passed is no longer always true, and the binding comment should say who reads those names. I keep each to what the code then does.

A test should pin four things with a recording function bound to m12842. The one-argument constructor gives it an empty list for (z112841 a b c), and so does the new constructor with false. With true it gets a, b and c in that order, with distinct values so that a swap would show. A two-argument z112841 term never reaches it under either setting. One case with a nested list as the middle argument is also worth having, to confirm that it arrives as one element.

@@ -4,8 +4,9 @@
  * accepts a z112789 term with four arguments, where the first argument is a two-argument z112777
  * term. It binds the parts as variables and builds its result from calls to functions looked up in
  * the environment. The second clause accepts a three-argument z112841 term and calls the function
- * bound to m12842. The last clause ignores the subject, and when a match is accepted it yields the
- * empty list; matchers return frame streams, where KStream.theEmptyStream means no match.
+ * bound to m12842, with no arguments by default or with the three matched arguments when the closure
+ * was constructed to pass them. The last clause ignores the subject, and when a match is accepted it
+ * yields the empty list; matchers return frame streams, where KStream.theEmptyStream means no match.
  */
 using Zenletia.JLCA.Maps;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,12 +22,26 @@
 {
     public class com_ms_win32_LINEDDAPROC_callback : ClosureAtom
     {
+        // When true, the function in m12842 receives the three arguments bound by the second
+        // clause; when false, it is applied to an empty argument list.
+        private readonly bool passBoundArguments;
+        
         /// <summary>
         /// apply matches arguments against this environment, so the names that the clause bodies
-        /// later look up are resolved from it.
+        /// later look up are resolved from it. The function in m12842 is called without arguments.
         /// </summary>
-        public com_ms_win32_LINEDDAPROC_callback(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
-        {
+        public com_ms_win32_LINEDDAPROC_callback(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : this(env, false)
+        {
+        }
+        
+        /// <summary>
+        /// As above, but passBoundArguments chooses whether the function in m12842 is given the
+        /// three arguments of the matched z112841 term. Set it only when that function accepts
+        /// three arguments.
+        /// </summary>
+        public com_ms_win32_LINEDDAPROC_callback(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, bool passBoundArguments) : base(env)
+        {
+            this.passBoundArguments = passBoundArguments;
         }
         
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -57,9 +72,7 @@
             else if ((matched = matchSecondClause(subject, emptyFrame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) matched.getHead());
-                // The result comes from applying the function in m12842 to an empty argument list;
-                // the three bound arguments are not passed to it.
-                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12842).apply((Compound) Compound.nil, null, globals);
+                return evaluateSecondClause(env, globals);
             }
             else if ((matched = matchDefaultClause(subject, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -99,7 +112,9 @@
         public Flowable bindSecondClauseArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Exactly three arguments are required: (z112841 a b c) binds z112833=a, m12834=b and
-            // z112835=c, while two or four arguments give the empty stream.
+            // z112835=c, while two or four arguments give the empty stream. evaluateSecondClause
+            // reads these bindings only when passBoundArguments is set; the match itself does not
+            // depend on that option.
             if (exp.Length() == 3)
             {
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112833, (Flowable) exp.car));
@@ -114,6 +129,24 @@
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+        }
+        
+        public Flowable evaluateSecondClause(Environment env, Globals globals)
+        {
+            // The result is whatever the function in m12842 returns. By default it is applied to
+            // an empty argument list and the bound arguments are ignored.
+            if (!passBoundArguments)
+            {
+                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12842).apply((Compound) Compound.nil, null, globals);
+            }
+            
+            // The arguments are passed as they were matched, without conversion and in term order:
+            // (z112841 a b c) calls the function with the list (a b c).
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12842).apply(
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112833).cross(Compound.consFunc,
+                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12834).cross(Compound.consFunc,
+                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112835).cross(Compound.consFunc, Compound.nil))),
+                null, globals);
         }
         
         public Flowable evaluateFirstClause(Environment env, Globals globals)
